The cart tests leave gaps where quantities and saved carts matter. The minus sign is only tapped on a line that already holds one unit, so a minus that does nothing passes. No successful redemption carries more than one unit of a prize, and the only return after a restart is the same customer with a filled cart.

Please cover stepping down, paying for several units, and what a restart brings back after a redemption, a refusal, an emptied cart or a login by another customer. Cart contents and badge should be checked together throughout. No existing check may be lost.

I start with the stepping test, because its gap is the clearest. It fills the cart, taps " - " on prize 102 while that line holds one unit, and expects the line to stay at 1. Then it taps " + " three times and expects 3. The floor and the ceiling are both covered, but the ordinary step down between them is not.

Take a minus that is simply dead. Under the present lines the tap at one unit leaves (110, 1) and (102, 1), which is exactly what is expected, and the three plus taps still reach 3. The test passes with half of the control broken. With the new lines, one minus tap at 3 has to give (102, 2) and a total of 7,000 points. The dead control leaves 3 and 9,400, so it fails at once.

The 7,000 follows from figures the test already holds. Three units of 102 alone cost 7,200, so one costs 2400, and 9,400 with 110 in the cart puts 110 at 2200. One of 110 and two of 102 is therefore 7,000. After that check I step back up to 3, so the removal of 110, its 7,200 total and the state expected after the restart all keep their present values.

The second gap is in redemption. The successful one charges 4600, which is one unit of each prize. If the charge ignored quantities, the customer would go from 12500 to 7900, and that is also the right answer when every quantity is one. With two units of 102 the two behaviours separate: a correct charge leaves 5500, while one that ignores quantity still leaves 7900. I want a case of its own for this, since the existing one also goes on to the list of redemptions and I have no sure knowledge of how several units are listed there.

The third gap is the restart. Today it is simulated once, for a cart that still holds 102 three times and for the same customer. The saved cart sits in preferences under a key that ends in the customer's id, as the add-to-cart test shows, so keeping carts apart is clearly intended. Nothing in these tests checks that someone else on the same device does not inherit it.

For that I fill the cart as the first customer, step 102 up twice and down once, and remember the key and the saved text. The last action is deliberately a minus, so the case also pins that stepping down is saved and not only shown. Then the other test customer logs in after a restart, must find an empty cart, and must leave the first customer's saved text alone. When the first customer returns, (110, 1) and (102, 2) must be there. I also assert that the two keys differ, because otherwise an identical id would make the case meaningless.

The other restarts follow from the same thought. After a successful redemption the cart in memory is empty, but if the saved copy were left behind the customer would find paid prizes waiting at the next start. After a refused redemption the opposite matters: 103 has to survive. And a cart emptied with "Eliminar" must stay empty, since a save that skips empty carts would bring 110 back.

All of this needs the restart in several places, so I move the three steps into one helper that takes the login. The order has to stay as it is: clear the items in memory, start the host, log in. Clearing first is what makes the test honest, because whatever appears afterwards can only come from the saved cart. The present test already relies on that clearing not being saved, and I rely on it in the same way.

Contents and badge are the next awkwardness. Most places compare the lines and then the badge by hand, with the badge number worked out by the author. The refused redemption checks only the lines and the emptied cart only that there are none, so a stale badge would pass in both. One assertion that takes the expected lines, compares them in order and expects the badge to equal the sum of their quantities closes that. For (110, 1) and (102, 3) it gives 4, and with no lines at all it gives 0, matching the literals used today.

I considered computing the points total in the same assertion as well. I decide against it: it would need a price table in the test, and the total is only on screen on some pages, while a restart leaves the customer wherever login leads. The literal texts such as "9,400 puntos" stay where they are, independent of any arithmetic in the helper.

Stepping and removing also become small helpers that look the line up by prize id. The present test realises the row once and reuses it. Looking it up on each call is what the checkout test already does for its "Eliminar" button, and it keeps a test from holding a view of a line that has gone. Within one call the sign is found once and tapped as often as asked, so the three plus taps still include the one beyond the maximum.

For the refusal I keep the existing balance check of 8000 before the restart. It uses a session opened outside the app, and I do not know whether starting the host again also renews the server's data. For the same reason none of the new cases asserts points after a restart. They look only at the cart, whose survival the existing test already demonstrates.

One point still has to be checked when the tests first run: the badge for a customer whose cart has never been saved. The redemption test shows it reaching 0 when a cart is emptied, and it is probably reset on login too, but no present test says so. If it kept the previous customer's count, that would be a real defect, so I leave the assertion strict.

Nothing outside the tests needs to change, and no existing expectation gets weaker. Comparing against an empty list of lines is as strict as asserting that the cart is empty, and every contents check now carries the badge with it. The checkout case keeps its last availability check directly after the removal, ahead of the restart, because I cannot be sure a button bound to the current cart remains bound to it afterwards.

@@ -26,6 +26,15 @@
         static List<(long, int)> CartLines => HeadlessHost.Invoke(() => Cart.Current.Items.Select(i => (i.Prize.Id, i.Quantity)).ToList());
 
         /// <summary>
+        /// The cart holds exactly these lines, in this order, and the badge counts all their units.
+        /// </summary>
+        static void AssertCart(params (long Id, int Quantity)[] lines)
+        {
+            Assert.Equal(lines, CartLines);
+            Assert.Equal(lines.Sum(l => l.Quantity), HeadlessHost.Badge.Value);
+        }
+
+        /// <summary>
         /// A CollectionView's item as its template shows it (no renderer realises items here).
         /// </summary>
         static View Item<T>(CollectionView list, Func<T, bool> match) => Realise(list, HeadlessHost.Invoke(() => ((IEnumerable<T>)list.ItemsSource).Single(match)));
@@ -60,18 +69,45 @@
             await AddFromDetail();
         }
 
+        /// <summary>
+        /// Taps the " + " or " - " of a prize's line on the cart page.
+        /// </summary>
+        static async Task Step(string sign, long id, int times = 1)
+        {
+            var label = Find<Label>(l => l.Text == sign, Item<PrizeCart>(Find<CollectionView>(), l => l.Prize.Id == id));
+            for (var i = 0; i < times; i++)
+                await Tap(label);
+        }
+
+        /// <summary>
+        /// Taps "Eliminar" on a prize's line on the cart page.
+        /// </summary>
+        static async Task Remove(long id)
+        {
+            await Tap(Find<Button>(b => b.Text == "Eliminar", Item<PrizeCart>(Find<CollectionView>(), l => l.Prize.Id == id)));
+        }
+
+        /// <summary>
+        /// The app's process ends (only the saved carts are left), starts again and a customer logs in.
+        /// </summary>
+        static async Task RestartAs(string document, string password)
+        {
+            HeadlessHost.Invoke(() => Cart.Current.Items.Clear());
+            HeadlessHost.Start();
+            await LogIn(document, password);
+        }
+
         [Fact]
         public async Task AddToCartFromReminderAndDetailGoesToTheCart()
         {
             await AddFromReminder(110);
-            Assert.Equal(1, HeadlessHost.Badge.Value);
+            AssertCart((110, 1));
             await Tap(Find<ImageButton>());
             Assert.Equal("//PrizeCartPage", Location);
 
             await AddFromDetail();
             Assert.Equal("//PrizeCartPage", Location);
-            Assert.Equal(new[] { (110L, 1), (102L, 1) }, CartLines);
-            Assert.Equal(2, HeadlessHost.Badge.Value);
+            AssertCart((110, 1), (102, 1));
             Assert.NotNull(Text("4,600 puntos"));
             Assert.Contains("\"PrizeCode\":\"P-102\"", Preferences.Get($"cart-{CustomerProfile.Instance.Id}", null));
         }
@@ -80,30 +116,50 @@
         public async Task EditCartStepsWithinOneAndTheMaximumRemovesAndComesBackAfterARestart()
         {
             await FillCart();
-            var cart = Find<CollectionView>();
-            var row = Item<PrizeCart>(cart, l => l.Prize.Id == 102);
-            await Tap(Find<Label>(l => l.Text == " - ", row));
-            Assert.Equal(new[] { (110L, 1), (102L, 1) }, CartLines);
-            for (var i = 0; i < 3; i++)
-                await Tap(Find<Label>(l => l.Text == " + ", row));
+            await Step(" - ", 102);
+            AssertCart((110, 1), (102, 1));
+            await Step(" + ", 102, 3);
             // 102 may be exchanged 3 at a time.
-            Assert.Equal(new[] { (110L, 1), (102L, 3) }, CartLines);
-            Assert.Equal(4, HeadlessHost.Badge.Value);
+            AssertCart((110, 1), (102, 3));
             Assert.NotNull(Text("9,400 puntos"));
 
-            await Tap(Find<Button>(b => b.Text == "Eliminar", Item<PrizeCart>(cart, l => l.Prize.Id == 110)));
-            Assert.Equal(new[] { (102L, 3) }, CartLines);
-            Assert.Equal(3, HeadlessHost.Badge.Value);
+            await Step(" - ", 102);
+            AssertCart((110, 1), (102, 2));
+            Assert.NotNull(Text("7,000 puntos"));
+            await Step(" + ", 102);
+            AssertCart((110, 1), (102, 3));
+
+            await Remove(110);
+            AssertCart((102, 3));
             Assert.NotNull(Text("7,200 puntos"));
             await TapButton("<< Regresar a Mis Incentivos");
             Assert.Equal("//PrizesCatalogPage/PrizesPage", Location);
 
-            // The app's process ends (only the saved cart is left), starts again and María logs in.
-            HeadlessHost.Invoke(() => Cart.Current.Items.Clear());
-            HeadlessHost.Start();
-            await LogIn("10000001", "Clave123");
-            Assert.Equal(new[] { (102L, 3) }, CartLines);
-            Assert.Equal(3, HeadlessHost.Badge.Value);
+            await RestartAs("10000001", "Clave123");
+            AssertCart((102, 3));
+        }
+
+        /// <summary>
+        /// A saved cart belongs to whoever filled it: another customer on the same device starts with
+        /// an empty one, and the first customer's comes back as it was left.
+        /// </summary>
+        [Fact]
+        public async Task SavedCartsOfDifferentCustomersAreKeptApart()
+        {
+            await FillCart();
+            await Step(" + ", 102, 2);
+            await Step(" - ", 102);
+            var key = $"cart-{CustomerProfile.Instance.Id}";
+            var saved = Preferences.Get(key, null);
+            Assert.NotNull(saved);
+
+            await RestartAs("10000002", "Clave456");
+            Assert.NotEqual(key, $"cart-{CustomerProfile.Instance.Id}");
+            AssertCart();
+            Assert.Equal(saved, Preferences.Get(key, null));
+
+            await RestartAs("10000001", "Clave123");
+            AssertCart((110, 1), (102, 2));
         }
 
         [Fact]
@@ -115,8 +171,7 @@
             await TapButton("REDIMIR");
             Assert.NotNull(Text("¡Redención exitosa!"));
             Assert.Equal(12500 - 4600, CustomerProfile.Instance.Points);
-            Assert.Empty(CartLines);
-            Assert.Equal(0, HeadlessHost.Badge.Value);
+            AssertCart();
 
             await TapButton("VER MIS REDENCIONES");
             Assert.Equal("//HomePage/MyPrizesPage", Location);
@@ -139,8 +194,32 @@
             await TapButton("REDIMIR");
             Assert.NotNull(Text("Error"));
             Assert.NotNull(Text("El cliente no posee puntos suficientes para realizar la operación"));
-            Assert.Equal(new[] { (103L, 1) }, CartLines);
+            AssertCart((103, 1));
             Assert.Equal(8000, (await new GetCustomerRQ { Session = session }.Send()).Customer.BalancePoints);
+
+            await RestartAs("10000001", "Clave123");
+            AssertCart((103, 1));
+        }
+
+        /// <summary>
+        /// Two units of 102 are charged twice (2200 + 2 * 2400), and what was redeemed does not come
+        /// back to the cart after a restart.
+        /// </summary>
+        [Fact]
+        public async Task RedeemChargesEveryUnitAndTheCartStaysEmptyAfterARestart()
+        {
+            await FillCart();
+            await Step(" + ", 102);
+            AssertCart((110, 1), (102, 2));
+            await TapButton("Siguiente");
+            Assert.NotNull(Text("7,000 puntos"));
+            await TapButton("REDIMIR");
+            Assert.NotNull(Text("¡Redención exitosa!"));
+            Assert.Equal(12500 - 7000, CustomerProfile.Instance.Points);
+            AssertCart();
+
+            await RestartAs("10000001", "Clave123");
+            AssertCart();
         }
 
         /// <summary>
@@ -179,9 +258,13 @@
             await Tap(Find<OkayButton>(b => b.Text == "Agregar a carrito", Item<PrizeRO>(Find<CollectionView>(), p => p.Id == 110)));
             Assert.True(HeadlessHost.Invoke(() => next.IsEnabled));
             await Tap(Find<ImageButton>());
-            await Tap(Find<Button>(b => b.Text == "Eliminar", Item<PrizeCart>(Find<CollectionView>(), l => l.Prize.Id == 110)));
-            Assert.Empty(CartLines);
+            await Remove(110);
+            AssertCart();
             Assert.False(HeadlessHost.Invoke(() => next.IsEnabled));
+
+            // The emptied cart was saved too: the removed prize does not come back.
+            await RestartAs("10000001", "Clave123");
+            AssertCart();
         }
 
         /// <summary>
